Each browser definition always probes the visual it is given. As the class summary notes, that check can be very expensive for some hosts. Nobody can switch a single definition off without removing it from wherever definitions are registered. Add a public `Enabled` option, on by default, so a host can turn one definition off at runtime. While it is off, asking it to create a browser should return null right away, without inspecting the visual.

Today `CreateBrowser` always starts with `Matches(element)`. For a matching visual it then asks `WebApp.Instance.GetObjectId(element.RawElement)` for an id and hands off to `CreateBrowserInternal`. It returns null for a visual that does not match, and it also returns null when the id cannot be produced. The definition cannot decline to do that work. The only ways out are the abstract `Matches` answering false or the id lookup failing. Both come after the visual has already been inspected.

The class summary says why this matters. Some containers are WPF elements with thousands of children, and walking them is costly. A host that knows it never needs one kind of browser, for example only the WebView2 definition and not the CefSharp one, still pays for that traversal on every call. Each definition sits behind the shared `IBrowserDefinition` contract and its two known subclasses, so the natural place for an on/off switch is the base class. Putting it there avoids repeating it in each subclass.

I considered making the check part of `Matches`. That method is abstract and both subclasses override it, so gating it would mean renaming the abstract hook and touching every subclass. That is more than this option needs. Putting the gate at the very top of `CreateBrowser` covers the expensive path callers actually use. I leave `Matches` and `ProcessCouldContainBrowsers` answering as they do now. A caller that asks those directly still gets the definition's own answer. The option only controls whether browsers are created. The property's summary states this, so nobody expects `Matches` to start returning false.

The state is a `volatile` bool behind a plain property. A host will likely flip it from a different thread than the one enumerating visuals, and volatile makes the change visible without a lock. The default is true, so every existing definition behaves exactly as before unless someone opts out. I write the accessors in the classic block form to stay within the language features the file already relies on.

Two other spots need care. The comment in `CreateBrowser` says `Matches` is checked first, which stops being true. It becomes "checked next", with a short note on why the enabled check comes before it. The `<returns>` doc for `CreateBrowser` must also list being disabled as a reason for null. A disabled definition returns null with no log entry, unlike the id failure. Turning a definition off is deliberate, not an error, so logging each call would only add noise.

Take a visual that the definition matches. With the default `Enabled == true`, the new lines behave like the present ones: `Matches` returns true, an id is fetched, and `CreateBrowserInternal` builds the browser. After a host sets `Enabled = false`, the same call returns null straight away, and neither `Matches` nor `GetObjectId` runs. A non-matching visual gives null in both states, as it does today. A test should pin three things: a fresh definition is enabled, a disabled definition returns null without calling `Matches`, and re-enabling it restores the normal result.

@@ -6,6 +6,20 @@
     /// </summary>
     internal abstract class BrowserDefBase : IBrowserDefinition
     {
+        private volatile bool _enabled = true;
+
+        /// <summary>
+        /// Whether this definition is allowed to create browsers. A disabled definition returns null from
+        /// <see cref="CreateBrowser"/> without inspecting the visual, so the (possibly expensive) <see cref="Matches"/>
+        /// check is skipped. <see cref="Matches"/> and <see cref="ProcessCouldContainBrowsers"/> are not affected.
+        /// Definitions are enabled by default.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set { _enabled = value; }
+        }
+
         public abstract bool ProcessCouldContainBrowsers();
 
         /// <summary>
@@ -28,10 +42,17 @@
         /// be returned (this behavior comes from the fact that browsers ids are generated using a visual indexes).
         /// </summary>
         /// <param name="element">The visual browser container from which the Ui element data is extracted</param>
-        /// <returns>The browser or null if this definition (class) can't create a browser for the given visual</returns>
+        /// <returns>The browser or null if this definition (class) is disabled or can't create a browser for the given visual</returns>
         public IBrowser CreateBrowser(IVisual element)
         {
-            // Matches is checked first because CreateBrowserInternal may only run for matching
+            // A disabled definition gives null before anything else, so the visual is not traversed
+            // and no id is generated for it.
+            if (_enabled == false)
+            {
+                return null;
+            }
+
+            // Matches is checked next because CreateBrowserInternal may only run for matching
             // visuals. A visual that does not match gives null instead of an exception.
             if (Matches(element) == false)
             {
